When documents are imported from the exported file, entries that are already on the device end up among the failures, and the report only advises the user to go and check the Examinador de Documentos for them. After a repeated import, a harmless repeat looks the same as a document that was really lost.

The import should recognise documents the device already holds by type and number, leave them untouched, and list them separately from real failures. The advice to look for duplicates by hand should then go. An import with no repeats and no failures should report exactly as today.

The import loop has two outcomes per entry. Either the document is added and saved, or something throws, and by the comment above the loop a failure while deserializing, adding or saving increments countDocsErr and moves on to the next entry. The loop never asks whether the document is already stored before calling AddDocumento. The final text reflects that: once countDocsErr is above zero, it lists everything in tipoNumDoc and closes by telling the user to make sure those documents do not exist in the Examinador de Documentos. The code suspects duplicates are the usual cause but leaves the user to confirm it.

That matters because a duplicate and a broken entry call for opposite reactions. A document already on the device needs nothing, while one that could not be read or saved may be a lost sale or receipt. Importing the same file twice is an ordinary thing to do, for example after an interrupted attempt, and today that second run reads as a wall of failures in which a real one is easy to miss.

I identify a document by its tipo and numero. The consecutive update keys on the tipo, and the user recognises a document by that pair, so it is most likely the identity the database enforces as well. I still have to check that against the documento entity. If adding a stored pair did not throw but overwrote it or stored it twice, looking first would be the better behaviour anyway, since the stored document would stay as it is.

The lookup belongs right before AddDocumento, on the unit of work opened for that entry. I considered recognising duplicates from the exception instead, but that ties the report to whatever type or message the database layer throws, and that layer could wrap it. Loading all stored numbers once before the loop is another option, but it would miss a document that appears twice within the same file. Asking per entry handles that case, because the first occurrence has already been saved when the second is looked up. The cost is one small count per document, which is modest next to the save that follows it.

I copy doc.tipo and doc.numero into locals before building the condition, so the query provider only has plain captured values to turn into parameters. When the count is above zero, the label goes into a list of its own and the loop continues. The skip leaves the using block normally, so the unit of work is still disposed, and neither countDocsOk nor countDocsErr moves. The tipo is not added to tipoDocToUpdateConsec either, which is right, because nothing new was stored under it. If the lookup itself throws, the entry is treated as any other failure.

Take a file with three entries, FV 10, FV 11 and FV 12, on a device that already holds the first two. Assuming the duplicates throw, the present report starts with "Se importaron 1 documentos, no fue posible importar los siguientes 2:", lists both and ends with the advice about the explorer. Under the new code countDocsErr stays at 0, the text starts with "Se importaron 1 documentos", and a second section says that 2 documents already existed and were not modified, followed by FV - 10 and FV - 11.

The report now has three openings. With failures it keeps its current sentence and list, without the closing advice, since the import has already made that check. With only repeats it gives the imported count, which may be 0. With neither, the success message stands word for word. The section on existing documents follows whenever there are any, so a mixed run shows both groups. The comments that describe the import as saving every entry, or as asking the user to look for duplicates, have to follow suit.

A test should pin down a clean file giving the unchanged success text, the same file imported again giving zero imported and every entry listed as existing, a file that repeats one document internally giving one import and one repeat, and a malformed entry next to a repeat landing in separate groups. It should also confirm that the stored document keeps its contents after the second run.

@@ -5,7 +5,8 @@
  * runs through NewDocument, which offers only classes with at least one tipodoc, then
  * ChoiceDocumento, which stores the chosen tipodoc in SalesApplication.Current before
  * NavigateToDocumentActivity opens the page. ImportDocuments reads a JSON file of serialized
- * documents, saves each one in its own unit of work and then raises the tipodoc consecutives.
+ * documents, skips those already stored, saves each of the others in its own unit of work and then
+ * raises the tipodoc consecutives.
  */
 using Fennetix.Common.Core;
 using Fennetix.Common.MVVM;
@@ -422,7 +423,7 @@
                         List<string> documents = JsonConvert.DeserializeObject<List<string>>(jsonResult);
 
                         // Nothing is written until the user answers Yes; the callback then tries
-                        // to import every entry.
+                        // to import every entry that the device does not hold yet.
                         Messaging.ShowMsgBox($"Se detectó {documents.Count} documentos para importar, ¿Desea continuar?", "Advertencia", MsgBoxMode.YesNo, async () =>
                         {
                             Messaging.ShowLoading("Importando...");
@@ -436,9 +437,13 @@
                             //Datos para actualizar consecutivo máximo
                             List<string> tipoDocToUpdateConsec = new List<string>();
 
+                            // Collects a type-number label for each entry already stored on the
+                            // device; these count neither as imported nor as failed.
+                            List<string> tipoNumDocExist = new List<string>();
+
                             // Each entry is handled on its own. A failure while deserializing,
                             // adding or saving increments countDocsErr, and the loop moves on to
-                            // the next entry.
+                            // the next entry. An entry already stored is skipped.
                             foreach (var item in documents)
                             {
                                 // Deserialization sits inside the inner try, so a malformed entry
@@ -454,6 +459,18 @@
                                     // the other entries.
                                     using (var uow = uowGen.Create())
                                     {
+                                        // Looked up for each entry, so a document repeated inside
+                                        // the same file is also found once its first copy is saved.
+                                        var tipo = doc.tipo;
+                                        var numero = doc.numero;
+                                        int cantExistentes = uow.documentoRep.GetTableQuery().Where(d => d.tipo.Equals(tipo) && d.numero == numero).Count();
+
+                                        if (cantExistentes > 0)
+                                        {
+                                            tipoNumDocExist.Add($"\n {tipo} - {numero}");
+                                            continue;
+                                        }
+
                                         uow.documentoRep.AddDocumento(doc);
                                         await uow.SaveAsync();
 
@@ -489,9 +506,9 @@
 
                             StringBuilder sb = new StringBuilder();
 
-                            // With any failures, the report lists every failed label and asks the
-                            // user to check for duplicates in the document explorer; otherwise a
-                            // single success message is shown.
+                            // With any failures, the report lists every failed label. Documents
+                            // that were already stored follow in a section of their own. With
+                            // neither, a single success message is shown.
                             if (countDocsErr > 0)
                             {
                                 sb.Append($"Se importaron {countDocsOk} documentos, no fue posible importar los siguientes {countDocsErr}: \n");
@@ -500,11 +517,24 @@
                                 {
                                     sb.Append($"{item}");
                                 }
-                                sb.Append("\n\nAsegúrese de que dichos documentos no existan en el Examinador de Documentos");
+                            }
+                            else if (tipoNumDocExist.Count > 0)
+                            {
+                                sb.Append($"Se importaron {countDocsOk} documentos");
                             }
                             else
                             {
                                 sb.Append("Los documentos han sido importados con éxito y ya están disponibles en el Examinador de Documentos");
+                            }
+
+                            if (tipoNumDocExist.Count > 0)
+                            {
+                                sb.Append($"\n\nLos siguientes {tipoNumDocExist.Count} documentos ya existían en el dispositivo y no se modificaron: \n");
+
+                                foreach (var item in tipoNumDocExist)
+                                {
+                                    sb.Append($"{item}");
+                                }
                             }
 
                             // Confirming the report opens the document explorer.
